The bomb script spreads the numbers behind its spawn logic across several places. The start position (2, -3) that makes a bomb count as "first" and keep the short fuse is written once in Start and again in the collision handler. The fuses 3 and 6 and the launch point (2, 0) are bare literals. Update also tests the same timer condition twice, and the collision handler repeats the whole spawn call just to flip an offset. Make each value live in one place and remove the repeated branches, with no change in behaviour.

Start decides what kind of bomb this is by comparing transform.position.y with -3f. If the bomb is not at -3, it is launched left, moved to (2f, 0f), and its fuse becomes 6. Otherwise the fuse stays at 3. The collision handler depends on that test without saying so. It creates the follow-up object and puts it at new Vector2(2,-3), and only because that y is -3 does the object get the short fuse. The comment above it explains this link. If someone changes one of the two -3 values and not the other, every follow-up bomb quietly gets the long fuse.

So I want one static readonly Vector2 for the first spawn point. Start will compare against its y, and the collision handler will assign it as the position. The launch point gets its own static readonly Vector2, and the two fuses become const floats. C# does not allow a Vector2 const, so the positions have to be static readonly. I could instead pass a flag to the new object to force the short fuse. That would change how the object is set up and how Start works, and callers that create the bomb with AddComponent would have to know about it. Sharing the value keeps the current mechanism and just makes it explicit. The static boom field keeps its name and its values 3 and 6, so game_help_bom, which divides 18.5f by it, sees exactly what it sees today.

Update has a similar problem. It checks time_ > boom once to store pos_pos and set bombom, and then again on the next line to call Destroy. Both checks read the same values with nothing changing in between, so they always agree. One block can store the position, raise the flag and destroy the object. The existing comment about storing the position before destruction still holds. Destroy in Unity is deferred anyway, so transform.position is valid at that point in both versions.

In the collision handler, the if/else calls Instantiate(plus_dva, ...) twice, and the only difference is +0.5f or -0.5f. I will choose the offset once with a conditional and then make a single call. Take a bomb at y = 2. Today the first branch places plus_dva at y 2.5. With the change, the offset is 0.5f and the result is also 2.5. For a bomb at y = 4.6, the old else branch gives 4.1, and the new 4.6 + (-0.5f) is the same float. At exactly 4.5, the test `< 4.5f` is false in both versions, so the object goes below.

For a bomb spawned at (0, -3), y equals first_spawn.y, the fuse stays at short_fuse (3), and it explodes when time_ passes 3, about 1.5 seconds in. A bomb spawned anywhere else moves to (2, 0) with velocity (-3, 1.5f) and a fuse of 6, the same as now. The follow-up object is still placed at (2, -3) with velocity (0, 1.7f). Its Start runs after that assignment, so it still takes the short fuse. I will reword the comment there so it refers to the shared value instead of restating the literal.

The tutorial tests look up "game_help_boom(Clone)", expect it to disappear and expect bombom to be true afterwards. Those checks should still pass unchanged, since the explosion still sets bombom before Destroy. A useful extra test would be that a follow-up created by a same-colour box collision explodes on the short fuse, because that is exactly the coupling this refactor protects.

@@ -9,17 +9,22 @@
 public GameObject b;
 public GameObject s;
 public static bool stay;//если касаются бомба или кубик другой цвет не её цвета,то касается она стены(по ходу дела)
+// A bomb that starts at first_spawn keeps the short fuse; any other spawn is launched from launch_spawn.
+static readonly Vector2 first_spawn = new Vector2(2f,-3f);
+static readonly Vector2 launch_spawn = new Vector2(2f,0f);
+const float short_fuse = 3f;
+const float long_fuse = 6f;
 	private void Start () {
 	// The first bomb starts at y -3 with a fuse of 3. Any other spawn is moved to (2, 0), launched
 	// left, and gets a fuse of 6.
-	boom = 3;
+	boom = short_fuse;
 	time_ = 0;
 	bombom = false;
 	stay = false;
-		if(transform.position.y != -3f){
+		if(transform.position.y != first_spawn.y){
 	GetComponent<Rigidbody2D>().velocity = new Vector2(-3,1.5f);
-	transform.position = new Vector2(2f,0f);
-	boom = 6;
+	transform.position = launch_spawn;
+	boom = long_fuse;
 	}	
 	//этот "if" отвечает за появление второго кубика, чтобы баланс выдерживался	
 	}
@@ -29,19 +34,20 @@
 	if(time_ > boom){
 	// The position is stored before destruction because other bombs read the blast centre from it.
 	pos_pos = transform.position;
-	bombom = true;}	
-		if(time_ > boom){Destroy(gameObject);}		
+	bombom = true;
+	Destroy(gameObject);}		
 	}
 	private void OnCollisionEnter2D(Collision2D col) {
 	if(col.gameObject.tag != "box" && col.gameObject.tag != "s1"){stay = true;}
 	
 	// Only a same-colour box reacts here. A mismatch does nothing.
 	if(col.gameObject.tag == "box" && col.collider.GetComponent<Renderer>().material.color == GetComponent<Renderer>().material.color){
-			if(transform.position.y < 4.5f){Instantiate(plus_dva,new Vector2(transform.position.x,transform.position.y + 0.5f),plus_dva.transform.rotation);}else
-			{Instantiate(plus_dva,new Vector2(transform.position.x,transform.position.y - 0.5f),plus_dva.transform.rotation);}
-			// The follow-up object is always placed at (2, -3) moving upward. Because y is -3 it
-			// counts as the first bomb on Start and keeps the short fuse.
-			GameObject c = Instantiate (s, s.transform.position, s.transform.rotation) as GameObject; c.transform.position = new Vector2(2,-3); c.GetComponent<Rigidbody2D>().velocity = new Vector2(0,1.7f);
+			// plus_dva goes half a unit above the bomb, or below it once the bomb is at y 4.5 or higher.
+			float plus_y = transform.position.y < 4.5f ? 0.5f : -0.5f;
+			Instantiate(plus_dva,new Vector2(transform.position.x,transform.position.y + plus_y),plus_dva.transform.rotation);
+			// The follow-up object is always placed at first_spawn moving upward, so on Start
+			// it counts as the first bomb and keeps the short fuse.
+			GameObject c = Instantiate (s, s.transform.position, s.transform.rotation) as GameObject; c.transform.position = first_spawn; c.GetComponent<Rigidbody2D>().velocity = new Vector2(0,1.7f);
 			Instantiate(b, b.transform.position, b.transform.rotation);
 		Destroy(gameObject);
 	}
